The placeholder helper for text boxes guesses whether the placeholder is showing by comparing Text with the placeholder string. That has several effects. A user who types exactly the placeholder loses that text the next time the box takes focus. The box's own foreground brush is replaced with black when the placeholder goes away. Each change of the placeholder adds another set of event subscriptions. A value that arrives through code or a binding while the placeholder shows stays gray.

The box should know for certain whether the placeholder is showing. It should restore its own colour, follow changes to the placeholder value, and let callers ask whether Text is only the placeholder.

Right now the helper is stateless. ShowPlaceholder writes the placeholder into Text and paints the box gray whenever Text is null or empty. HidePlaceholder runs on focus and clears Text whenever Text equals the placeholder, then sets the foreground to Brushes.Black. The only clue that the placeholder is on screen is the text itself, and that clue is ambiguous. Its comment already admits both resulting flaws: typed text equal to the placeholder is cleared, and the earlier brush is not restored.

I want to track the state explicitly on each box. A private attached boolean, IsShowingPlaceholder, records whether Text currently holds the placeholder. A second private attached property, SavedForeground, keeps the brush the box had just before it was grayed. I prefer attached properties to a dictionary keyed by TextBox because they live and die with the control and need no cleanup. They also fit how this class already stores the placeholder. I also expose a public static IsShowingPlaceholder(TextBox). Text still carries the placeholder string, so a dialog reading Text needs some way to tell a real empty value from the hint.

With the flag in place, HidePlaceholder stops comparing strings and only acts when the flag is set. ShowPlaceholder only acts when the flag is clear, Text is empty and the placeholder is non-empty. Before graying the box, it saves the current effective Foreground, and hiding restores that brush. Brushes.Black is only a fallback when nothing was saved. I considered an overlay or adorner so that Text would never hold the placeholder at all. That would be cleaner, but it changes what every reader of Text sees today, and at least one dialog configures boxes this way. So I keep the placeholder-in-Text approach and make it honest.

The handler wiring has its own weakness. OnPlaceholderPropertyChanged runs every time the value changes, and each time it adds Loaded, GotFocus and LostFocus handlers again. Setting the placeholder twice leaves two of each. I detach before attaching, which is harmless when nothing is subscribed and leaves exactly one subscription otherwise. The same callback now also reacts to the new value while the placeholder is shown. It swaps the visible text for the new placeholder, or hides the placeholder entirely if the new value is empty. Today the old placeholder string just stays in the box. Worse, the next focus compares Text against the new value and fails, so the old hint becomes sticky content.

Text can also change from outside while the placeholder shows, through a binding update or code that assigns a value. Today that value stays gray even through focus, and if it happens to equal the placeholder it gets wiped. I subscribe to TextChanged for this. If the flag is set and Text no longer equals the placeholder, the box has received a real value, so the flag is cleared and the foreground restored.

This handler must ignore the helper's own assignments, and I handle that through ordering rather than a reentrancy flag. ShowPlaceholder assigns Text before setting the flag, so the TextChanged raised by that assignment sees the flag clear and does nothing. HidePlaceholder clears the flag before emptying Text, for the same reason. The refresh in the property-changed callback assigns the new placeholder while the flag is set, but GetPlaceholder already returns that new value, so the texts match and the handler does nothing.

Two examples show the difference. Take a box with a white foreground and placeholder "Press a key". Today, on load it turns gray with Text "Press a key". On focus, Text becomes empty and the foreground becomes black, so the user types in black on what is probably a dark background. With the new lines, focus clears the flag, puts the white brush back and empties Text. In the second example, the user types "Press a key", tabs away and comes back. Today the second focus erases the typed text. With the new lines the flag is false after typing, so HidePlaceholder leaves it alone and the text stays.

There are edge cases. An empty or null placeholder no longer grays an empty box at all. Before, it set Text to an empty string and the brush to gray, which had no visible hint but left the caret and any typed text gray until the next focus. Loaded can fire more than once when a box is reparented. With the flag guard, a second Loaded on an already-grayed box does not save the gray brush as the "original", so restoring can never leave the box gray. If code sets Text to an empty string while the placeholder shows, the handler clears the state and restores the brush. The box then stays empty without a hint until focus next leaves it, which seems acceptable. Saving the effective brush and restoring it as a local value means a style-driven foreground is pinned afterwards. The previous code pinned black in the same way, so this is no regression.

Nothing a caller does today stops working. SetPlaceholder and GetPlaceholder keep their signatures and their default. Text still holds the placeholder while it shows, so a two-way binding on Text still sees it, as before. The comments on ShowPlaceholder, HidePlaceholder and the property-changed callback describe the old text matching or the old wiring, so they need to be rewritten. The file header should mention the tracked state.

Tests should cover several points. Setting the placeholder twice leaves one handler. Typed text equal to the placeholder survives a blur and refocus. A custom foreground returns after the hint hides. A value arriving through code while the hint shows gets its normal colour, and the public query reports false afterwards. Changing the placeholder while it shows updates the visible text.

@@ -1,6 +1,8 @@
 /*
  * Attached property that puts placeholder text into an empty TextBox as its real Text, in gray.
  * The placeholder is shown on load and when focus leaves an empty box, and it is removed on focus.
+ * Whether the placeholder is showing is tracked per box, so typed text is never mistaken for it,
+ * and the box's own foreground brush comes back when it is removed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,28 @@
                 typeof(TextBoxPlaceholder),
                 new PropertyMetadata(string.Empty, OnPlaceholderPropertyChanged));
 
+        private static readonly DependencyProperty IsShowingPlaceholderProperty =
+            DependencyProperty.RegisterAttached(
+                "IsShowingPlaceholder",
+                typeof(bool),
+                typeof(TextBoxPlaceholder),
+                new PropertyMetadata(false));
+
+        private static readonly DependencyProperty SavedForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "SavedForeground",
+                typeof(Brush),
+                typeof(TextBoxPlaceholder),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// True while the box's Text holds the placeholder rather than a value typed or set by the caller.
+        /// </summary>
+        public static bool IsShowingPlaceholder(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(IsShowingPlaceholderProperty);
+        }
+
         public static string GetPlaceholder(DependencyObject obj)
         {
             return (string)obj.GetValue(PlaceholderProperty);
@@ -28,16 +52,35 @@
         }
 
         /// <summary>
-        /// Handlers are attached in the change callback; the new value isn't used here, because
-        /// each handler reads the current property value when it runs.
+        /// Handlers are detached before being attached, so changing the placeholder more than once
+        /// leaves a single subscription. If the placeholder is showing, it is swapped for the new value
+        /// right away, or removed when the new value is empty.
         /// </summary>
         private static void OnPlaceholderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBox textBox)
             {
+                textBox.Loaded -= OnLoaded;
+                textBox.GotFocus -= OnGotFocus;
+                textBox.LostFocus -= OnLostFocus;
+                textBox.TextChanged -= OnTextChanged;
                 textBox.Loaded += OnLoaded;
                 textBox.GotFocus += OnGotFocus;
                 textBox.LostFocus += OnLostFocus;
+                textBox.TextChanged += OnTextChanged;
+
+                if (IsShowingPlaceholder(textBox))
+                {
+                    string placeholder = GetPlaceholder(textBox);
+                    if (string.IsNullOrEmpty(placeholder))
+                    {
+                        HidePlaceholder(textBox);
+                    }
+                    else
+                    {
+                        textBox.Text = placeholder;
+                    }
+                }
             }
         }
 
@@ -65,27 +108,50 @@
             }
         }
 
+        private static void OnTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Text replaced from outside while the placeholder shows (by a binding or by code) is a
+            // real value, so the box leaves the placeholder state and gets its foreground back.
+            if (sender is TextBox textBox
+                && IsShowingPlaceholder(textBox)
+                && textBox.Text != GetPlaceholder(textBox))
+            {
+                textBox.SetValue(IsShowingPlaceholderProperty, false);
+                RestoreForeground(textBox);
+            }
+        }
+
         private static void ShowPlaceholder(TextBox textBox)
         {
-            if (string.IsNullOrEmpty(textBox.Text))
+            string placeholder = GetPlaceholder(textBox);
+            if (!IsShowingPlaceholder(textBox) && string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(placeholder))
             {
                 // The placeholder replaces Text itself, so anything reading or bound to Text sees
-                // the placeholder string while it is shown.
-                textBox.Text = GetPlaceholder(textBox);
+                // the placeholder string while it is shown; IsShowingPlaceholder tells it apart.
+                // The state is set after Text so that OnTextChanged ignores this assignment.
+                textBox.SetValue(SavedForegroundProperty, textBox.Foreground);
+                textBox.Text = placeholder;
+                textBox.SetValue(IsShowingPlaceholderProperty, true);
                 textBox.Foreground = Brushes.Gray;
             }
         }
 
         private static void HidePlaceholder(TextBox textBox)
         {
-            // Matching is by text, so text typed by the user that equals the placeholder is also
-            // cleared on focus, and the foreground is set to black rather than restored to its
-            // earlier brush.
-            if (textBox.Text == GetPlaceholder(textBox))
+            // Matching is by state, not text, so text typed by the user that equals the placeholder
+            // stays. The state is cleared before Text so that OnTextChanged ignores this assignment.
+            if (IsShowingPlaceholder(textBox))
             {
+                textBox.SetValue(IsShowingPlaceholderProperty, false);
+                RestoreForeground(textBox);
                 textBox.Text = string.Empty;
-                textBox.Foreground = Brushes.Black;
             }
+        }
+
+        private static void RestoreForeground(TextBox textBox)
+        {
+            textBox.Foreground = (Brush)textBox.GetValue(SavedForegroundProperty) ?? Brushes.Black;
+            textBox.ClearValue(SavedForegroundProperty);
         }
     }
 }
